The range queries that return several objects hand back matches in whatever order they sit in the registry. One returns enemies within a 3D distance, the other returns interactive objects. Any caller that wants to act on the closest targets first, such as chaining a hit or picking the nearest few, has to sort the list again itself. I want both queries to be able to return results nearest first, through an opt-in flag named `sortbydistance`. Objects at equal distance should keep their registry order. Callers that leave the flag off should see exactly today's unsorted behaviour.

Today GetNearestEnemiesRange walks allEnemy and GetNearestInteractivies walks canInteractive. Each keeps every object whose Vector3.Distance to center is at most distance and whose name contains none of the excluded strings, then returns that list. The order is simply the order of the source list, and the doc comment on GetNearestInteractivies says so outright: "unsorted". Nothing in these methods tells the caller which match is closest. GetNearestEnemy and GetNearestInteractive do find the closest object, but only one.

I want to add one optional parameter, `bool sortbydistance=false`, at the end of both signatures. When it is true, the collected list is reordered nearest first just before it is returned. GetNearestEnemiesRange already defaults excludename to null, so the new parameter goes after it. GetNearestInteractivies has a required excludename, and an optional parameter after it is still legal. Existing calls with two or three arguments compile unchanged and get the same unsorted list as now, because the flag defaults to false.

I am leaving GetNearestEnemies alone. Its filter is not a radius but an x band combined with ground and sky rules on Base. "Nearest" there is ambiguous between x distance and full distance, and guessing would give callers a surprising order. The two methods I touch both filter on full 3D distance, so sorting by the same measure is the natural meaning.

For the sort I write a small private helper, SortByDistance, that takes the list and center. I could have used List.Sort with a comparison on distance, but that sort is not stable. Two objects at the same distance could swap places from one call to the next depending on the data. GetNearestEnemy deliberately keeps the earlier entry on a tie. I want the sorted lists to agree with that rule, so ties stay in allEnemy or canInteractive order. An insertion sort gives that for free. Each element moves left only past elements that are strictly farther away (the comparison is `>`), so equal distances never pass each other. The lists are short scene registries, so the quadratic cost and the repeated Vector3.Distance calls are not a concern. Sorting in place on `go` is safe because `go` is a fresh list built inside each method, never the registry itself.

Suppose allEnemy holds A, B, C at distances 3, 1 and 2 from center, and distance is 4. Today GetNearestEnemiesRange returns A, B, C. With sortbydistance true it returns B, C, A. Now suppose two interactive objects P then Q are both exactly 2 away and R is 1 away, with distance 2. The inclusive check keeps all three. Unsorted gives P, Q, R. Sorted gives R, P, Q, with P still ahead of Q.

The edge cases are mild. An empty result or a single match passes through the helper untouched, because the loop starts at index 1. The exclusion filter runs before the sort, so excluded names never affect the ordering. The distance bound stays inclusive, `<=`, in both methods. That differs from GetNearestInteractive, which uses strict `<`, and I am not changing either bound.

Besides the two signatures and the two return points, the doc comments have to change. The comment on GetNearestInteractivies would become false if it still said "unsorted" without qualification. The one on GetNearestEnemiesRange should mention the new ordering and the tie rule. No caller needs to change, and the property accessors that only read or assign allEnemy and canInteractive are unaffected.

A test should pin down four things. With the flag off, both methods return matches in source order. With it on, they come back in ascending distance. Ties keep source order. Excluded names stay out of the sorted result. The B, C, A and R, P, Q cases above cover the first three of these with a handful of objects at fixed positions.

@@ -118,9 +118,10 @@
                 return go;
     }
       /// <summary>
-      /// Uses the full 3D distance, so z differences count as well.
+      /// Uses the full 3D distance, so z differences count as well. With sortbydistance the result
+      /// is ordered nearest first; enemies at equal distance keep their allEnemy order.
       /// </summary>
-      public List<GameObject> GetNearestEnemiesRange(Vector3 center,float distance,List<string> excludename=null)
+      public List<GameObject> GetNearestEnemiesRange(Vector3 center,float distance,List<string> excludename=null,bool sortbydistance=false)
     {
                 List<GameObject> go=new List<GameObject>();
         foreach(GameObject g in allEnemy)
@@ -151,6 +152,10 @@
                       
                 }
         }
+                if(sortbydistance)
+                {
+                    SortByDistance(go,center);
+                }
                 return go;
     }
     /// <summary>
@@ -192,10 +197,11 @@
         return go;
     }
     /// <summary>
-    /// All interactive objects within an inclusive distance, unsorted. A null excludename applies
+    /// All interactive objects within an inclusive distance, unsorted unless sortbydistance is set,
+    /// which orders them nearest first with ties in canInteractive order. A null excludename applies
     /// no filter.
     /// </summary>
-    public List<GameObject> GetNearestInteractivies(Vector3 center,float distance,List<string> excludename)
+    public List<GameObject> GetNearestInteractivies(Vector3 center,float distance,List<string> excludename,bool sortbydistance=false)
     {
         List<GameObject> go=new List<GameObject>();
         foreach(GameObject g in canInteractive)
@@ -224,7 +230,30 @@
                 }
             }
         }
+        if(sortbydistance)
+        {
+            SortByDistance(go,center);
+        }
         return go;
+    }
+    /// <summary>
+    /// Orders list in place, nearest to center first. Stable: objects at equal distance keep their
+    /// current order, matching the tie rule of GetNearestEnemy.
+    /// </summary>
+    private void SortByDistance(List<GameObject> list,Vector3 center)
+    {
+        for(int i=1;i<list.Count;i++)
+        {
+            GameObject g=list[i];
+            float d=Vector3.Distance(g.transform.position,center);
+            int j=i-1;
+            while(j>=0&&Vector3.Distance(list[j].transform.position,center)>d)
+            {
+                list[j+1]=list[j];
+                j--;
+            }
+            list[j+1]=g;
+        }
     }
     private void Awake() 
     {
